The accounts list writes the text of a row in two separate places: once when the list is first filled, and again after an account has been edited and saved. Both spell out the same three columns and the same "Yes" or "No" rule for the connection ticket, so a change to one can easily miss the other and leave edited rows reading differently from loaded ones. Please make the row text have a single definition, and keep the form's constructor down to setup. What the user sees, and how the form is opened, must stay exactly as today.

The form shows each account as a row of three columns: the integration group, the account name, and a word telling whether a connection ticket is set. The constructor builds that row when it fills the list, and OnEdit builds it again after SaveQBMSAccount has run. Both spell out the columns in full, including an eight-line if/else that does nothing except choose between "Yes" and "No".

Today the two versions agree, so this is not a visible fault. The weakness is that only a comment holds them together: the one in OnEdit says the row is rebuilt in the same column order as in the constructor. Anyone who adds a column or rewords the ticket text has to read that comment and act on it in both places. If they miss one, a row looks right until someone edits it, which is an easy thing to overlook when trying out the form.

The cause is small. The constructor starts from a new ListViewItem that takes the group as its argument, while OnEdit starts from an existing item, clears its sub-items and then sets Text. The differing starting points make the code look like two tasks. They are one task, though: given an item and an account, make the item's columns say what the account says.

So I want one private method, ShowAccountInRow, which takes the item and the account and writes all three columns. It clears the sub-items first, sets Text to the group, adds the account name, and adds the ticket word. The if/else shrinks to a conditional expression on string.IsNullOrEmpty, with "No" for a null or empty ticket and "Yes" otherwise, which is the rule both places apply now.

Clearing matters only for the row being rewritten, but it is harmless on a fresh item. WinForms gives a ListViewItem a first sub-item again as soon as one is needed after a clear, and OnEdit already relies on that by setting Text straight after SubItems.Clear. A new item with no argument, cleared and then given its Text, therefore ends up with the same columns as one constructed with the group string.

I consider having the method create and return a new ListViewItem instead. That would suit the loading side, but after an edit the old row would have to be swapped for the new one in the list, and its selection and focus would need restoring. Writing into the item that is already there avoids all of that and matches what OnEdit does today, so the existing item is the better thing to pass in.

The constructor also carries the whole job of loading: it calls GetQBMSAccounts, suspends layout, loops over the accounts and resumes layout. I move this into a private LoadAccounts beside the row method, so the constructor reads as setup followed by one call. That call has to come after m_oAppObject is assigned, because the load goes through it. Keeping it as the final statement of the constructor preserves that order, and an exception from the load still leaves the constructor as it does now.

Take an account with group "Retail", name "Front desk" and a non-empty ticket. The present constructor makes an item with Text "Retail" and adds "Front desk" and "Yes". The new path starts with an empty item, and ShowAccountInRow gives it Text "Retail", then "Front desk", then "Yes". If the ticket is null or an empty string instead, both versions put "No" in the third column.

Now suppose that account is edited so that its name becomes "Back office" and its ticket is empty. The present OnEdit clears the sub-items and writes "Retail", "Back office", "No" after the save. The new OnEdit passes the same item and account to ShowAccountInRow and gets the same three values. The save still precedes the rewrite, so a save that throws still leaves the row with its old text.

The Tag stays outside the row method. It is what lets OnEdit get back from a row to its account, and it needs setting only once, when the row is created. Clearing sub-items does not touch it, so rewriting the columns after a save leaves the link intact. Keeping it in LoadAccounts also leaves ShowAccountInRow with a single concern, the text on screen, and the comment about the shared object moves along with the assignment.

Some comments need to follow. The one on m_lAccounts says the list is read in the constructor; it should now say that LoadAccounts reads it and that only the constructor calls that method. The remark in OnEdit about matching the constructor's column order loses its point, since there is only one order left to match. The header gains a sentence naming the method that both paths share. Nothing public changes: another form opens this one by passing its application object to the constructor, and that still works as it does.

A test here should pin the agreement between the two paths rather than the helper itself. With accounts whose tickets are null, empty and non-empty, the loaded rows should have exactly three sub-items each and read "No", "No" and "Yes" in the last. After an accepted edit, the same row should still have three sub-items, not six, show the new values and keep its Tag. The data access and the modal dialog probably make this awkward to automate, so a manual pass through the same cases is a reasonable substitute.

@@ -4,7 +4,8 @@
  * account name and "Yes" or "No" for whether a connection ticket is set, keeping the account
  * object in the row's Tag. Double-clicking a row or pressing the toolbar Edit button runs OnEdit,
  * which opens the edit dialog for the selected account, saves it when the dialog returns OK and
- * rebuilds that row.
+ * rebuilds that row. ShowAccountInRow writes the columns in both cases, so a row reads the same
+ * after loading and after an edit.
  */
 using System;
 using ZALDETIA.ApplicationObject;
@@ -22,8 +23,8 @@
 
         private clsApplicationObject m_oAppObject;
         /// <summary>
-        /// Read once in the constructor and not reloaded, so rows reflect only this snapshot plus
-        /// edits made here.
+        /// Read once by LoadAccounts, which only the constructor calls, and not reloaded, so rows
+        /// reflect only this snapshot plus edits made here.
         /// </summary>
         private QBMSAccountList m_lAccounts;
         #endregion
@@ -44,24 +45,23 @@
 
             m_oAppObject = appObject;
 
-            // Get the QBMS Accounts on this CenterPoint system.
+            // The load goes through m_oAppObject, so it has to follow the assignment above.
+            LoadAccounts();
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gets the QBMS accounts on this CenterPoint system and adds one row for each to the list.
+        /// </summary>
+        private void LoadAccounts()
+        {
             m_lAccounts = this.m_oAppObject.RemoteDataAccessSQL.GetQBMSAccounts();
 
-            // Load them onto the screen
             this.lvAccounts.SuspendLayout();
             foreach(QBMSAccount oAccount in this.m_lAccounts)
             {
-                ListViewItem item = new ListViewItem(oAccount.IntegrationGroup);
-                item.SubItems.Add(oAccount.AccountName);
-                // The ticket itself is never shown; the column only tells whether one is set.
-                if (string.IsNullOrEmpty(oAccount.ConnectionTicket))
-                {
-                    item.SubItems.Add("No");
-                }
-                else
-                {
-                    item.SubItems.Add("Yes");
-                }
+                ListViewItem item = new ListViewItem();
+                ShowAccountInRow(item, oAccount);
                 // OnEdit takes the account back from Tag, so the row and the list share the same
                 // object.
                 item.Tag = oAccount;
@@ -70,8 +70,19 @@
             }
             this.lvAccounts.ResumeLayout();
         }
-        #endregion
-        #region Private Methods
+
+        /// <summary>
+        /// Writes the columns of a row from the account, replacing whatever the row showed before.
+        /// This is the only place that knows the column order and texts.
+        /// </summary>
+        private void ShowAccountInRow(ListViewItem item, QBMSAccount oAccount)
+        {
+            item.SubItems.Clear();
+            item.Text = oAccount.IntegrationGroup;
+            item.SubItems.Add(oAccount.AccountName);
+            // The ticket itself is never shown; the column only tells whether one is set.
+            item.SubItems.Add(string.IsNullOrEmpty(oAccount.ConnectionTicket) ? "No" : "Yes");
+        }
 
 
         #endregion
@@ -97,19 +108,8 @@
                     // old text.
                     this.m_oAppObject.RemoteDataAccessSQL.SaveQBMSAccount(oAccount);
                     
-                    // The row is rebuilt in the same column order as in the constructor, so the
-                    // shown values follow the saved object.
-                    item.SubItems.Clear();
-                    item.Text = oAccount.IntegrationGroup;
-                    item.SubItems.Add(oAccount.AccountName);
-                    if (string.IsNullOrEmpty(oAccount.ConnectionTicket))
-                    {
-                        item.SubItems.Add("No");
-                    }
-                    else
-                    {
-                        item.SubItems.Add("Yes");
-                    }
+                    // The row is written again from the account that was just saved.
+                    ShowAccountInRow(item, oAccount);
                     this.lvAccounts.ResumeLayout();
                 }
             }
